Opening a page crashes when the app has no tracked current activity. This can happen while the app is in the background, or before its first activity exists. Going back already copes with that case by doing nothing, but every forward navigation (startup, home, channel, video, search, donation) assumes an activity is present and fails with a null reference. Navigating should still open the requested page in that situation, with channel and video parameters delivered as before. When an activity is present, behaviour should not change at all, so the back stack stays intact.

Each forward navigation method builds an Intent with `Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity` as the context, then calls `StartActivity` on that same property. The property is read twice, and neither read is checked. `NavigateBack` is the only method that considers the untracked case. It uses `?.Finish()`, and its comment says it does nothing when no current activity is tracked. So the file already admits that `Activity` can be null, but only one method handles it.

When `Activity` is null, a call such as `NavigateToSearchPage` passes null as the package context to the Intent constructor. That probably fails inside Android while it builds the component name. If it gets past that, the following `Activity.StartActivity(intent)` is a member call on null and throws `NullReferenceException`. The navigation service is registered as a singleton and called from shared code, so any navigation triggered while no activity is tracked takes the app down. Examples are a delayed callback or something that runs while the app is backgrounded.

Android has a standard answer for starting an activity without an activity context. You start it from the application context and add `ActivityFlags.NewTask`. Without that flag the platform refuses, because the new activity has no task to join. `ActivityFlags` lives in `Android.Content`, which is already imported. `Android.App.Application.Context` and `Android.App.Activity` can be written fully qualified, so the import list stays the same.

The code suggests two other approaches. One is to copy `NavigateBack` and do nothing when no activity is tracked. For back navigation that is harmless. For forward navigation it silently loses the user's request, for example opening a video. The other is to always start from the application context with `NewTask`. That would start a new task on every navigation and break the normal back stack. `NavigateBack` finishes the current activity and expects to land on the previous page, so that option is out. The fallback should apply only when there is no tracked activity.

All six methods duplicate the same pattern, so I will pull it into one private static helper. The helper takes the activity type and an optional JSON string. It reads `Activity` once, which also removes the small chance of the two reads disagreeing. It then picks the activity or the application context, builds the intent, and puts the extra under `ExtraKey` only when data is given. It adds `NewTask` only when it is using the fallback context, then starts the intent from the chosen context. Channel and video still serialize `navParam` with `JsonConvert.SerializeObject`. That always returns a string, even `"null"` for a null parameter, so those two pages still get the extra every time. `ChannelActivity` and `VideoActivity` still read it through `GetParameters` under the same key, and `ExtraKey` and `GetParameters` stay untouched. The file's header comment says activities are always started from the current activity. That becomes false, so it needs to mention the fallback.

Two examples. First, `NavigateToChannelPage` with a tracked activity: today the intent uses that activity as its context, carries the JSON under `"ExtraKey"`, has no extra flags, and is started from that activity. Afterwards it is exactly the same, and no `NewTask` flag is added. Second, `NavigateToHomePage` with no tracked activity: today it throws. Afterwards the intent uses the application context, carries no extras, has `NewTask` set, and `HomeActivity` opens in a new task.

Some edge cases remain. If the tracked activity is finishing, it is still non-null and is still used, as today. Starting an activity from a finishing activity is allowed, so I leave that alone. `NavigateBack` and `DisplayChangeLogAsync` keep their current behaviour. Once the fallback has run, the newly started activity probably becomes the plugin's current activity, so later navigations go back to the normal path without the flag.

A test should pin down three things. With a tracked activity, the started intent has no `NewTask` flag and carries the same extras as before. With no tracked activity, every navigate method starts its activity without throwing, with `NewTask` set. For channel and video, `GetParameters` with the matching type still recovers the parameter in both cases.

@@ -1,6 +1,7 @@
 /*
  * Handles page navigation on Android by starting one activity per page from the activity that the
- * CurrentActivity plugin reports as current, and goes back by finishing that activity. Channel and
+ * CurrentActivity plugin reports as current, or from the application context in a new task when no
+ * activity is tracked, and goes back by finishing the current activity. Channel and
  * video pages get their parameter object as JSON under a single intent extra. The opened activity
  * reads it back with GetParameters, which must be given the same type that was serialized. The
  * other pages start without extras.
@@ -36,10 +37,34 @@
             return JsonConvert.DeserializeObject<T>(text);
         }
 
+        /// <summary>
+        /// Starts the given activity from the current activity, putting data under ExtraKey when
+        /// it is not null. When the CurrentActivity plugin tracks no activity, the intent is
+        /// started from the application context as a new task instead, because Android only allows
+        /// starting an activity outside an activity context with ActivityFlags.NewTask.
+        /// </summary>
+        private static void StartPage(System.Type activityType, string data)
+        {
+            Android.App.Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            Context context = activity ?? Android.App.Application.Context;
+
+            Intent intent = new Intent(context, activityType);
+            if (data != null)
+            {
+                intent.PutExtra(ExtraKey, data);
+            }
+
+            if (activity == null)
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            context.StartActivity(intent);
+        }
+
         public void NavigateToStartupPage()
         {
-            Intent intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(StartupActivity));
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            StartPage(typeof(StartupActivity), null);
         }
 
         public void NavigateBack()
@@ -50,8 +75,7 @@
 
         public void NavigateToHomePage()
         {
-            Intent intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(HomeActivity));
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            StartPage(typeof(HomeActivity), null);
         }
 
         public void DisplayChangeLogAsync()
@@ -64,9 +88,7 @@
             // the members that Newtonsoft.Json serializes.
             string data = JsonConvert.SerializeObject(navParam);
 
-            Intent intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(ChannelActivity));
-            intent.PutExtra(ExtraKey, data);
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            StartPage(typeof(ChannelActivity), data);
         }
 
         public void NavigateToVideoPage(NavigateToVideoParam navParam)
@@ -74,21 +96,17 @@
             // VideoActivity gets its parameter the same way, as JSON under ExtraKey.
             string data = JsonConvert.SerializeObject(navParam);
 
-            Intent intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(VideoActivity));
-            intent.PutExtra(ExtraKey, data);
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            StartPage(typeof(VideoActivity), data);
         }
 
         public void NavigateToSearchPage()
         {
-            Intent intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(SearchActivity));
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            StartPage(typeof(SearchActivity), null);
         }
 
         public void NavigateToDonationPage()
         {
-            Intent intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(DonationActivity));
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            StartPage(typeof(DonationActivity), null);
         }
     }
 }
